Cancelling a call on the JSON-RPC transport can break the connection for every later message. A read cancelled partway through a header or body forgets what it has already taken, so the next read starts in the middle of a frame. A write cancelled partway leaves a truncated frame, and the peer takes the next message for its missing bytes.

After a cancelled read, the next read should return the interrupted message whole. A write should be cancellable only until its frame starts; from then on it finishes, even if cancellation is requested meanwhile. Errors for bad frames stay as they are.

The framing only works while both ends agree on where a frame begins. Both public calls accept a cancellation token and pass it to every stream operation, so either one can stop between two bytes of the same frame. Neither does anything to restore agreement afterwards. The cause is the same in both directions: cancellation is treated as if it undid the call, while bytes that have left a stream or gone into one cannot be taken back.

On the reading side, everything known about the current frame sits in locals: the content length, whether a header has been seen, the body array and its offset, and the builder for the current header line. When ReadAsync throws because of the token, those locals vanish, but the input stream has already moved past the bytes they describe. The next call begins with a content length of -1 and looks for a header wherever the stream happens to stand.

Take a frame announcing 21 bytes with the body {"id":1,"method":"x"}, and a read cancelled once the first 8 bytes are in. Today the next call reads "method":"x"} as the start of a header line, and since no newline follows the body, the Content-Length header of the following frame is glued to it. The first colon is at index 8, so the line passes the malformed check, its name is not Content-Length, and it is ignored. The empty line then arrives and the call fails with "Missing Content-Length header." Two messages are damaged, and the second body is still waiting to be misread as a header. With the progress kept, the next call finds the body array with offset 8, reads the remaining 13 bytes and returns the whole document.

The header phase has the same weakness at a smaller scale. If the cancel lands after Content-Le, the next call sees ngth: 21, which is a well-formed header with an unknown name, and again reports a missing length. So it is not enough to remember the body; the partial header line and the headers already parsed have to survive too. I therefore move all of that progress into fields of the transport, and let the presence of a body array say which phase the read is in.

I consider one alternative for reads: ignoring the token once the first byte of a frame has arrived. That keeps the framing, but a peer that sends half a frame and then goes quiet would hold the caller indefinitely, which is just when a caller wants to cancel. Resuming keeps cancellation prompt and loses nothing. It relies on a stream not consuming bytes in a ReadAsync that ends in cancellation, which is the sensible reading of the stream contract and the only thing a caller of a stream can build on.

Keeping state brings a duty that locals discharge for free: it has to be cleared whenever a frame is finished or given up. The three InvalidDataException cases currently leave nothing behind, and the next read starts fresh. I preserve that by clearing the header state as the exception is built, which matters particularly for an unparsable length, because int.TryParse writes 0 to its out argument on failure. The messages themselves do not change. For a complete body I drop the array before calling JsonDocument.Parse, so a JsonException still leaves the next read at the next frame, as the documentation promises. The header builder is emptied each time a line is taken from it.

On the writing side the answer is different, because there is no later call that could sensibly finish someone else's frame. Say a message has a 17-byte body and the token fires after the header is written. The peer now expects 17 bytes, and if the next frame announces 40, it receives Content-Length: 4 as that body, which is not JSON, and then carries on from the middle of a header. The semaphore does not help, since the finally block releases it and lets the next writer in straight away.

So the token keeps governing the wait for the gate, and the header, body and flush run with CancellationToken.None. Joining header and body into one buffer would not be enough by itself, because a single WriteAsync can also be cancelled with part of its data out. The price is that a writer blocked on a peer that has stopped reading can no longer be released through the token; it ends when the stream accepts the data or fails. I accept that, because a connection with a half-written frame is of no use to anyone. A token that is already cancelled on entry still stops the call at the gate, before any byte goes out.

End of stream needs little thought. A read that hits it inside a body returns null, and asking again returns null again, because the stream still reports zero bytes. Overlapping reads were never workable, as two of them would already steal bytes from each other; I say in the method's summary that reads go one at a time, since shared progress makes that assumption more concrete. Callers need no change: the signatures stay, and LanguageServer, HotReloadCoordinator and PreviewOrchestrator all go through the same WriteMessageAsync.

Tests should pin the resumption at both points: cancel a read in the middle of a header name and in the middle of a body, then check that the next read yields the interrupted message and the one after it yields the following message. A bad length followed by a valid frame should show that no stale state leaks. For writes, an output stream that cancels the token as soon as it receives the header should still end up with a complete frame, and a token cancelled beforehand should leave the output empty.

@@ -14,6 +14,14 @@
     private readonly Stream _output;
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
+    // Progress of the frame being read. Kept here rather than in locals so that a read cancelled
+    // partway is resumed by the next one. _body is set once the header block is complete.
+    private readonly StringBuilder _headerLine = new();
+    private bool _sawHeader;
+    private int _contentLength = -1;
+    private byte[]? _body;
+    private int _bodyOffset;
+
     public JsonRpcTransport(Stream input, Stream output)
     {
         _input = input ?? throw new ArgumentNullException(nameof(input));
@@ -23,45 +31,47 @@
     /// <summary>
     /// Reads the next message. Returns null at end of stream; throws InvalidDataException for a
     /// frame without a valid Content-Length and JsonException for a body that is not JSON (that
-    /// body is consumed, so the next read starts at the next frame).
+    /// body is consumed, so the next read starts at the next frame). A cancelled read loses nothing:
+    /// the next call resumes the same frame. Only one read may be active at a time.
     /// </summary>
     public async Task<JsonDocument?> ReadMessageAsync(CancellationToken cancellationToken = default)
     {
-        int contentLength = -1;
-        var sawHeader = false;
-        while (true)
+        while (_body is null)
         {
             var line = await ReadHeaderLineAsync(cancellationToken).ConfigureAwait(false);
             if (line is null) return null;
             if (line.Length == 0)
             {
                 // An empty line before any header is stray whitespace between frames.
-                if (!sawHeader) continue;
+                if (!_sawHeader) continue;
+                if (_contentLength < 0) throw FrameError("Missing Content-Length header.");
+                _body = new byte[_contentLength];
+                _bodyOffset = 0;
+                ResetHeaders();
                 break;
             }
 
-            sawHeader = true;
+            _sawHeader = true;
             var colon = line.IndexOf(':');
-            if (colon <= 0) throw new InvalidDataException("Malformed header line: " + line);
+            if (colon <= 0) throw FrameError("Malformed header line: " + line);
             // Other headers (Content-Type) are allowed and ignored.
             if (line.AsSpan(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
-                && (!int.TryParse(line.AsSpan(colon + 1).Trim(), out contentLength) || contentLength < 0))
+                && (!int.TryParse(line.AsSpan(colon + 1).Trim(), out _contentLength) || _contentLength < 0))
             {
-                throw new InvalidDataException("Invalid Content-Length header: " + line);
+                throw FrameError("Invalid Content-Length header: " + line);
             }
         }
 
-        if (contentLength < 0) throw new InvalidDataException("Missing Content-Length header.");
-
-        var body = new byte[contentLength];
-        var offset = 0;
-        while (offset < contentLength)
+        var body = _body;
+        while (_bodyOffset < body.Length)
         {
-            var read = await _input.ReadAsync(body.AsMemory(offset, contentLength - offset), cancellationToken).ConfigureAwait(false);
+            var read = await _input.ReadAsync(body.AsMemory(_bodyOffset), cancellationToken).ConfigureAwait(false);
             if (read <= 0) return null;
-            offset += read;
+            _bodyOffset += read;
         }
 
+        // The frame is consumed even if its body turns out not to be JSON.
+        _body = null;
         return JsonDocument.Parse(body);
     }
 
@@ -78,9 +88,11 @@
         await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await _output.WriteAsync(header, cancellationToken).ConfigureAwait(false);
-            await _output.WriteAsync(buffer.GetBuffer().AsMemory(0, (int)buffer.Length), cancellationToken).ConfigureAwait(false);
-            await _output.FlushAsync(cancellationToken).ConfigureAwait(false);
+            // Cancellation ends with the wait above: a frame once started must be finished, or the
+            // peer would take the next frame for the rest of this one.
+            await _output.WriteAsync(header, CancellationToken.None).ConfigureAwait(false);
+            await _output.WriteAsync(buffer.GetBuffer().AsMemory(0, (int)buffer.Length), CancellationToken.None).ConfigureAwait(false);
+            await _output.FlushAsync(CancellationToken.None).ConfigureAwait(false);
         }
         finally
         {
@@ -91,20 +103,39 @@
     // Reads one CRLF- (or LF-) terminated ASCII header line; null at end of stream.
     private async Task<string?> ReadHeaderLineAsync(CancellationToken cancellationToken)
     {
-        var sb = new StringBuilder();
         var one = new byte[1];
         while (true)
         {
             var read = await _input.ReadAsync(one.AsMemory(0, 1), cancellationToken).ConfigureAwait(false);
-            if (read <= 0) return sb.Length == 0 ? null : sb.ToString();
+            if (read <= 0) return _headerLine.Length == 0 ? null : TakeHeaderLine();
             var c = (char)one[0];
             if (c == '\n')
             {
-                if (sb.Length > 0 && sb[^1] == '\r') sb.Length--;
-                return sb.ToString();
+                if (_headerLine.Length > 0 && _headerLine[^1] == '\r') _headerLine.Length--;
+                return TakeHeaderLine();
             }
-            sb.Append(c);
+            _headerLine.Append(c);
         }
+    }
+
+    private string TakeHeaderLine()
+    {
+        var line = _headerLine.ToString();
+        _headerLine.Clear();
+        return line;
+    }
+
+    private void ResetHeaders()
+    {
+        _sawHeader = false;
+        _contentLength = -1;
+    }
+
+    // Gives up the current header block, so the next read starts afresh.
+    private InvalidDataException FrameError(string message)
+    {
+        ResetHeaders();
+        return new InvalidDataException(message);
     }
 
     public void Dispose() => _writeGate.Dispose();
